The block diagram always opens at 100 percent, and its toolbar offers no way to change that, so dense drawings are hard to read. Add zoom out and zoom in buttons beside the 3D button, moving in steps of 10 between 50 and 200 percent.

The page already carries a zoom percentage. The field starts at 100, and its comment says it is passed to the HTML builder and replayed into the page by ApplyViewState. What is missing is a control: the TAMPILAN group of the toolbar holds only the 3D button before the divider, so the user has nothing there to move the value with. The plumbing is in place, but the number it carries is effectively fixed.

I put two buttons right after the 3D button, because zoom is a view setting like 3D and belongs in the same group. Each press updates the field first and then sends valrorioZoom to the page through RunScript. Rebuilding the whole drawing on every press would also work, but it is heavy for a scale change, and keeping the field current means a later rebuild should pick the value up anyway. I use plain "-" and "+" text rather than CreateIconButton, since that helper needs a font glyph and I would be guessing at the code points.

With the field at 100, a press on "+" gives 110 and sends valrorioZoom(110); today there is no such press and the value stays 100. At 200, another "+" computes 210, which Math.Clamp brings back to 200, and at 50 a "-" computes 40 and stays at 50. Resending the same number at a limit is harmless. The number is formatted with the invariant culture so the script text never depends on the locale.

The page is registered as a singleton, so the chosen zoom lasts while the app runs and starts at 100 again after a restart; I don't store it. If the drawing has its own zoom gesture, the field probably won't know about it, and that still has to be checked, as does the page script's handling of the full 50 to 200 range. A test should pin down the step in both directions, both limits, and that the zoom survives a rebuild.

@@ -67,6 +67,8 @@
     /// ApplyViewState.
     /// </summary>
     private int zoom = 100;
+    /// <summary>Limits and step of the toolbar's zoom buttons, in percent.</summary>
+    private const int MinZoom = 50, MaxZoom = 200, ZoomStep = 10;
     /// <summary>
     /// Starts from the stored preference, so the checkbox and the first build agree with the last
     /// choice.
@@ -185,6 +187,8 @@
         SubscribeToolRequests();
         kiri.Add(CreateSectionLabel("TAMPILAN"));
         kiri.Add(Build3DButton());
+        kiri.Add(BuildZoomButton("-", "Zoom out", -ZoomStep));
+        kiri.Add(BuildZoomButton("+", "Zoom in", ZoomStep));
         kiri.Add(new BoxView { WidthRequest = 1, HeightRequest = 22, Color = StrokeColor, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(6, 0) });
         kiri.Add(CreateSectionLabel("KARTU"));
         kiri.Add(BuildInfoCardToggle());
@@ -211,6 +215,22 @@
         // The button starts enabled and inactive, matching is3D = false.
         StyleToggle(button3D, true, false);
         return button3D;
+    }
+
+    /// <summary>A small text button that moves the zoom by the given number of percentage points.</summary>
+    private View BuildZoomButton(string text, string tip, int step)
+    {
+        var b = new Button { Text = text, FontSize = 16, WidthRequest = 38, HeightRequest = 30, Padding = new Thickness(0), CornerRadius = 4, BackgroundColor = Theme.Current.AccentDeep, TextColor = Theme.Current.TextPrimary };
+        ToolTipProperties.SetText(b, tip);
+        b.Clicked += (_, _) => ChangeZoom(step);
+        return b;
+    }
+
+    private void ChangeZoom(int step)
+    {
+        // The field is updated first, so a later rebuild uses the new zoom as well.
+        zoom = Math.Clamp(zoom + step, MinZoom, MaxZoom);
+        RunScript("valrorioZoom(" + zoom.ToString(CultureInfo.InvariantCulture) + ")");
     }
 
     /// <summary>A small icon button with a tooltip.</summary>
